The `show` listing says nothing about dropdowns or sliders. A dropdown's caption sits under the dropdown itself, so it is never printed even as text. A settings screen with a quality picker or a volume slider therefore looks empty to whoever reads the listing, and a script cannot tell what is selected or what values are possible. `show` should list enabled, interactable dropdowns and sliders with their current state.

`Describe` decides what each component contributes to the listing. Its else-if chain covers `TMP_InputField`, `Toggle`, `Button` and `TMP_Text`, and nothing else. A `TMP_Dropdown` or a `Slider` matches none of these branches, so the component adds no line. Only the text branch could catch the dropdown's caption, and it skips any text whose parent has a `Selectable`. That rule exists so a button's caption is not listed twice. A dropdown is a `Selectable`, though, and its caption label is its direct child, so the caption is dropped as well and the dropdown leaves no trace. A slider usually has no text at all. The comment above `Show` names texts, buttons, inputs and toggles, which matches this gap exactly.

The fix is two more branches in the same chain, placed before the text branch, each printing one line in the same shape as the others: a kind word, the short path, then the state. I could loosen the `Selectable` rule so dropdown captions show up as text. That would print a bare "text" line with no hint that it is a picker and no sign of the other options. It would still not cover sliders. Dedicated lines are what a script needs in order to pick a value.

A dropdown prints its selected option's text in quotes. When it has options, " of " follows, then every option, each quoted and joined with " | ", matching how `Find` joins its ambiguous matches. I guard `dropdown.value` against being outside `options`, because an empty options list still has a value of 0. An option text can be null, so it passes through `Clip` as an empty string instead of throwing. A slider prints its value and its range, formatted with "0.###" and `CultureInfo.InvariantCulture`. The listing would otherwise read "0,5" on a machine with a comma decimal separator, and the invariant format keeps output comparable everywhere. That requires a `System.Globalization` import.

The visibility rule follows the toggle and button branches: a dropdown or slider is listed only when it is enabled and `IsInteractable()`. The order within the items stays node order, because each line is appended from `Describe`. The `Show` comment has to name the two new kinds. The output seen through `GameHost` gains lines and loses none.

Take a dropdown at Settings/Quality with options "Low", "Medium" and "High" and value 1. Today it contributes nothing. Afterwards it reads `dropdown Settings/Quality "Medium" of "Low" | "Medium" | "High"`. A slider at Settings/Volume with value 0.75 in 0 to 1 reads `slider Settings/Volume 0.75 (0..1)`, where today it is absent. A test should pin both lines, the empty-options case giving `dropdown X ""`, a non-interactable slider being left out, and the caption still not appearing as a separate text line.

@@ -2,6 +2,7 @@
 // of the same name gets "#2", "#3"...), found by their full path or a unique suffix, and the `show` listing.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -74,7 +75,8 @@
             throw new ArgumentException("ambiguous path " + path + ": " + string.Join(" | ", found.Take(5).Select(n => n.Key)));
         }
 
-        // One line per item: open screens and dialogs first, then the texts, buttons, inputs and toggles of active objects.
+        // One line per item: open screens and dialogs first, then the texts, buttons, inputs, toggles, dropdowns and
+        // sliders of active objects.
         public string Show()
         {
             // Screens and dialogs go into the header and everything else into items, so screens
@@ -135,6 +137,22 @@
                 string label = button.GetComponentsInChildren<TMP_Text>().Select(t => t.text).FirstOrDefault(t => !string.IsNullOrEmpty(t));
                 items.AppendLine("button " + path + (label != null ? " \"" + Clip(label) + "\"" : ""));
             }
+            else if (component is TMP_Dropdown dropdown && dropdown.enabled && dropdown.IsInteractable())
+            {
+                // The caption is a child of the dropdown and so is never listed as text; the selected
+                // option and then every option, in order, stand in for it.
+                string selected = dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "";
+                string options = string.Join(" | ", dropdown.options.Select(o => "\"" + Clip(o.text ?? "") + "\""));
+                items.AppendLine("dropdown " + path + " \"" + Clip(selected ?? "") + "\"" + (options.Length > 0 ? " of " + options : ""));
+            }
+            else if (component is Slider slider && slider.enabled && slider.IsInteractable())
+            {
+                // Invariant culture keeps "0.5" the same on every machine; at most three decimals.
+                string value = slider.value.ToString("0.###", CultureInfo.InvariantCulture);
+                string min = slider.minValue.ToString("0.###", CultureInfo.InvariantCulture);
+                string max = slider.maxValue.ToString("0.###", CultureInfo.InvariantCulture);
+                items.AppendLine("slider " + path + " " + value + " (" + min + ".." + max + ")");
+            }
             else if (component is TMP_Text text && text.enabled && !string.IsNullOrEmpty(text.text)
                 && (component.transform.parent == null || component.transform.parent.GetComponent<Selectable>() == null))
             {
